Google Play Games sign-in from the login sprite has no notion of an attempt in progress. The sprite unlocks as soon as sign-in starts, so a second tap starts another authentication before the first one answers. A failed sign-in clears the status text without saying anything. A clear scheduled by an earlier attempt can wipe a newer message early. If the platform never answers, "Por favor espere..." stays on screen and the play buttons never appear. Sign-in should run one attempt at a time, report failure visibly, and recover on its own when no answer comes.

Today a touch on the sprite starts cambiarEstadoLogin. That coroutine clears clickAutorizado, plays the "boton" clip and waits for its length. When not signed in, it calls mostrarLogueo and then sets clickAutorizado back to true straight away. mostrarLogueo only starts the work: it activates the platform, shows "Por favor espere..." and hands a lambda to Social.localUser.Authenticate. The answer comes later. So from the moment mostrarLogueo returns, the sprite takes presses again while the first attempt is still open.

The result is easy to reach. The player taps, the clip finishes, Authenticate is called, and the sign-in dialog is slow to appear. A second tap in the Began phase passes the check in Update because clickAutorizado is already true again. After another clip length, mostrarLogueo runs a second time, because GameManager.logueado is still false. Its guard only covers being signed in already, not waiting. That means a second Activate and a second Authenticate, and two callbacks will later each write the flag, the preference and the text.

The failure branch of the callback sets the text to string.Empty. It then schedules resetearTexto, which sets string.Empty again. The player tapped, saw "Por favor espere...", and then sees the text vanish with no explanation. The sprite simply stays on the login image. The success branch at least shows "Perfecto!".

Each branch calls Invoke("resetearTexto",2) and nothing ever cancels an earlier one. Suppose an attempt ends at second 0 and a new attempt starts at second 1.5. The new "Por favor espere..." is wiped at second 2 by the old clear, while the new attempt is still waiting. The status text then says nothing during the wait it was meant to cover.

Nothing handles an Authenticate that never calls back. The waiting text stays up for good. Worse, the entry animation of BotonJugar, the login sprite and BotonMasJuegos only plays inside the callback, when BotonJugar's alpha is still 0. If the presentation reached this point through determinarAccion and the platform is silent, the play button never shows and the game cannot be started.

I want an explicit notion of a pending attempt. A private bool autenticando is true from the call to Authenticate until the attempt ends. An int intentoLogueo counts attempts, and each callback and each wait captures its own number. mostrarLogueo refuses to start while autenticando is set, so the guard comment must now mention the pending case. Update also requires !autenticando. In cambiarEstadoLogin, the sign-in branch now yields frame by frame until autenticando clears before clickAutorizado goes back to true. The sprite stays locked for the whole attempt, not just the clip.

I could instead move "clickAutorizado = true" into the callback. That would leave determinarAccion, which also calls mostrarLogueo, free to start a parallel attempt. It would also leave nothing to unlock the sprite when the callback never comes. One state owned by mostrarLogueo covers both entry points and the timeout.

For the timeout I add a public float tiempoEsperaLogueo, set to 15 seconds. The component is created in code with AddComponent and only its sprites and references are assigned, so the default is what it gets. mostrarLogueo starts a coroutine, esperarRespuestaLogueo, before calling Authenticate. The order matters: if Authenticate answers synchronously, the coroutine later finds autenticando already false and does nothing. After the wait, the coroutine acts only if autenticando is still set and its number is still the current one. It then ends the attempt and shows "Sin respuesta, intente de nuevo". It refreshes the sprite and shows the buttons, but it leaves aceptaLogueo alone. No answer is not a refusal, and storing 0 would stop later automatic sign-in, as the Start comment describes. I do not stop the coroutine from the callback, because the state check makes that unnecessary.

The callback's work moves to finalizarLogueo(intento, success). The current attempt clears autenticando. A success stores 1, sets GameManager.logueado and shows "Perfecto!". A failure stores 0, clears the flag and now shows "No se pudo conectar" instead of an empty string. Both refresh the sprite through determinarEstado and call mostrarBotones, which holds the old alpha check and the three "botonJugar" plays unchanged, so the timeout can share it.

A late callback needs a rule. If an attempt timed out and the player started another, the old attempt's answer is stale. A stale success still reflects a real sign-in, so I record it. Leaving GameManager.logueado false while the platform is signed in would make the sprite lie. A stale failure is dropped, so it cannot write 0 and clear the flag after a newer attempt succeeded. A stale answer never touches the status text, because the newer attempt owns it. When no newer attempt exists, the late answer still counts as current and behaves like a normal result after the timeout message.

The scheduled clears go through mostrarTextoTemporal. It cancels any pending resetearTexto, sets the text and schedules a fresh clear 2 seconds out. mostrarLogueo also cancels pending clears before writing "Por favor espere...". In the earlier example, the second attempt's waiting text now survives past second 2. resetearTexto itself stays as it is.

determinarAccion returns early while an attempt is pending. Without that guard it would fall into its else branch when aceptaLogueo is 0 and play "botonJugar" on BotonJugar in the middle of a sign-in. The attempt already shows the buttons when it ends. Its other behaviour stays: it signs in only when not logged in and the preference is 1, and otherwise plays the play-button animation.

Two worked cases. Case one: a failed sign-in from the sprite. Today the text goes "Por favor espere..." then empty, aceptaLogueo becomes 0, and the sprite unlocked as soon as Authenticate was called. With the change the text reads "No se pudo conectar" for 2 seconds, aceptaLogueo is still 0, and the sprite unlocks only after the failure arrives. Case two: no callback within 15 seconds. Today "Por favor espere..." stays, the preference keeps its value and the buttons never animate in. With the change, at 15 seconds the text reads "Sin respuesta, intente de nuevo", the sprite shows spriteLogin, the buttons animate if BotonJugar's alpha is 0, and aceptaLogueo is still 1.

The header comment is rewritten to describe the single pending attempt, finalizarLogueo, the timeout and the early return in determinarAccion. Tests should pin down several things: a second tap during a pending attempt starts no second Authenticate; a failure shows the new text and stores 0; a timeout stores nothing and shows the buttons; a stale failure after a newer success leaves GameManager.logueado true; and a message from a new attempt is not cleared by an older scheduled reset.

@@ -2,10 +2,14 @@
  * Toggles Google Play Games sign-in from a tappable sprite. It keeps the sprite, a status text and
  * the saved "aceptaLogueo" preference in step with the shared GameManager.logueado flag. A touch
  * that begins on this object runs cambiarEstadoLogin, which plays the press animation and then
- * either signs out or calls mostrarLogueo. The authentication callback in mostrarLogueo sets the
- * flag and preference, refreshes the sprite through determinarEstado and schedules resetearTexto.
- * determinarAccion, sent by ControladorPresentacion.pedirLogueo, starts sign-in only when not
- * logged in and the preference is 1; otherwise it plays the play-button animation.
+ * either signs out or calls mostrarLogueo and waits for that attempt to end. Only one sign-in
+ * attempt runs at a time. Its callback goes to finalizarLogueo, which sets the flag and
+ * preference, refreshes the sprite through determinarEstado and shows a result text that
+ * resetearTexto clears 2 seconds later. If no callback arrives within tiempoEsperaLogueo seconds
+ * the attempt ends without touching the preference and the buttons are shown anyway.
+ * determinarAccion, sent by ControladorPresentacion.pedirLogueo, does nothing while an attempt is
+ * pending, starts sign-in only when not logged in and the preference is 1, and otherwise plays
+ * the play-button animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +21,23 @@
 	public Sprite spriteLogout;
 	public GameObject moduloPresentacion;
 	public GameObject textoEstado;
+	/// <summary>
+	/// Seconds to wait for the authentication callback before the attempt is treated as unanswered.
+	/// </summary>
+	public float tiempoEsperaLogueo = 15f;
 
 	/// <summary>
 	/// Blocks a second press while cambiarEstadoLogin runs; it stays false until Start sets it.
 	/// </summary>
 	private bool clickAutorizado;
+	/// <summary>
+	/// True from the call to Authenticate until its callback arrives or the wait expires.
+	/// </summary>
+	private bool autenticando;
+	/// <summary>
+	/// Counts sign-in attempts so a callback or a wait can tell whether it belongs to the latest one.
+	/// </summary>
+	private int intentoLogueo;
 	private GameObject botonJugar;
 	private GameObject fondoNegro;
 	private GameObject botonMasJuegos;
@@ -59,7 +75,7 @@
 			
 			// Needs exactly one touch, in its Began phase, on this object's own collider; hits on
 			// any other collider are ignored.
-			if(hit.collider && myTouch.phase == TouchPhase.Began && clickAutorizado && hit.collider.gameObject == gameObject){
+			if(hit.collider && myTouch.phase == TouchPhase.Began && clickAutorizado && !autenticando && hit.collider.gameObject == gameObject){
 				
 				StartCoroutine(cambiarEstadoLogin());
 				
@@ -96,6 +112,11 @@
 		}
 		else{
 			mostrarLogueo();
+			
+			// Keeps the sprite locked until the sign-in attempt answers or its wait expires.
+			while(autenticando){
+				yield return null;
+			}
 		}
 		
 		clickAutorizado = true;
@@ -103,6 +124,11 @@
 	}
 	
 	public void determinarAccion(){
+		if(autenticando){
+			// The pending attempt shows the buttons when it ends.
+			return;
+		}
+		
 		if(!GameManager.logueado && PlayerPrefs.GetInt("aceptaLogueo") == 1){
 			mostrarLogueo();
 		}
@@ -114,49 +140,104 @@
 	
 	public void mostrarLogueo(){
 	
-		// Makes the call do nothing when already signed in.
-		if(!GameManager.logueado){
+		// Makes the call do nothing when already signed in or while an attempt is still pending.
+		if(!GameManager.logueado && !autenticando){
 
 			PlayGamesPlatform.Activate();
+			
+			autenticando = true;
+			intentoLogueo++;
+			int intento = intentoLogueo;
+			
+			// A clear scheduled by an earlier attempt must not wipe the waiting message.
+			CancelInvoke("resetearTexto");
 			
 			textoEstado.SetActive(true);
 			textoEstado.GetComponent<GUIText>().text = "Por favor espere...";
 			
 			
-			// Both branches set the flag and preference, restore the sprite and clear the status
-			// text 2 seconds later.
+			// The wait starts first so a callback that answers at once finds it already covered.
+			StartCoroutine(esperarRespuestaLogueo(intento));
+			
 			Social.localUser.Authenticate((bool success) => {
-				if(success){
-					textoEstado.GetComponent<GUIText>().text = "Perfecto!";
-					
-					PlayerPrefs.SetInt("aceptaLogueo",1);
-					
-					GameManager.logueado = true;
-					Invoke("resetearTexto",2);
-					determinarEstado();
-				}
-				else{
-			        textoEstado.GetComponent<GUIText>().text = string.Empty;
-					
-					PlayerPrefs.SetInt("aceptaLogueo", 0);
-					
-			        GameManager.logueado = false;
-					Invoke("resetearTexto",2);
-					determinarEstado();
-			    }
-
-				// Alpha 0 means the play button has not appeared yet, so after any sign-in attempt
-				// the play, login and BotonMasJuegos buttons all play their "botonJugar" entry
-				// clip.
-				if(botonJugar.GetComponent<SpriteRenderer>().color.a == 0){
-					botonJugar.GetComponent<Animation>().Play("botonJugar");
-					
-					GetComponent<Animation>().Play("botonJugar");
-					
-					botonMasJuegos.GetComponent<Animation>().Play("botonJugar");
-				}
+				finalizarLogueo(intento, success);
 			});
 		
+		}
+	}
+	
+	/// <summary>
+	/// Applies the result of sign-in attempt number intento. Only the latest attempt ends the wait
+	/// and writes the status text; an older attempt still records a success, but its failure is
+	/// ignored so it cannot undo a newer result.
+	/// </summary>
+	private void finalizarLogueo(int intento, bool success){
+		
+		bool intentoActual = (intento == intentoLogueo);
+		
+		if(!success && !intentoActual){
+			return;
+		}
+		
+		if(intentoActual){
+			autenticando = false;
+		}
+		
+		if(success){
+			PlayerPrefs.SetInt("aceptaLogueo",1);
+			GameManager.logueado = true;
+			
+			if(intentoActual){
+				mostrarTextoTemporal("Perfecto!");
+			}
+		}
+		else{
+			PlayerPrefs.SetInt("aceptaLogueo", 0);
+			GameManager.logueado = false;
+			mostrarTextoTemporal("No se pudo conectar");
+		}
+		
+		determinarEstado();
+		mostrarBotones();
+	}
+	
+	/// <summary>
+	/// Ends attempt number intento if its callback has not arrived after tiempoEsperaLogueo seconds.
+	/// </summary>
+	IEnumerator esperarRespuestaLogueo(int intento){
+		yield return new WaitForSeconds(tiempoEsperaLogueo);
+		
+		if(autenticando && intento == intentoLogueo){
+			autenticando = false;
+			
+			// No answer is not a refusal, so aceptaLogueo keeps its value and a later
+			// determinarAccion may try again.
+			mostrarTextoTemporal("Sin respuesta, intente de nuevo");
+			determinarEstado();
+			mostrarBotones();
+		}
+	}
+	
+	/// <summary>
+	/// Shows texto in the status text and clears it 2 seconds later, cancelling any earlier
+	/// pending clear so it cannot wipe this message early.
+	/// </summary>
+	private void mostrarTextoTemporal(string texto){
+		CancelInvoke("resetearTexto");
+		textoEstado.GetComponent<GUIText>().text = texto;
+		Invoke("resetearTexto",2);
+	}
+	
+	private void mostrarBotones(){
+		// Alpha 0 means the play button has not appeared yet, so after any sign-in attempt
+		// the play, login and BotonMasJuegos buttons all play their "botonJugar" entry
+		// clip.
+		if(botonJugar.GetComponent<SpriteRenderer>().color.a == 0){
+			botonJugar.GetComponent<Animation>().Play("botonJugar");
+			
+			GetComponent<Animation>().Play("botonJugar");
+			
+			botonMasJuegos.GetComponent<Animation>().Play("botonJugar");
 		}
 	}
 
